On the fixed direction pad, sliding a finger from one button to another usually crosses the dead square in the middle. The moment the finger is in there, the tank is told to stop, so a quick change of direction comes out as a stutter. We want an inspector setting, in seconds, that lets the tank keep its last direction for a short time while the finger stays down in the dead square. Lifting the finger must still stop it at once, and another control that takes over must not be overridden. The default of zero must keep today's behaviour.

The pad reads one direction per frame from m_joy.Update() and acts on it only when m_joy.IsDraging() is true and the direction is not zero. Anything else falls to the second branch, which calls TryStop as long as controllerType is 0. So a finger that is still down but yields a zero direction gets the same treatment as a finger that has been lifted.

That is exactly what the dead square produces. NoResponseEgdeLength describes a square in the middle with no response, and a thumb moving from the right button to the up button tends to cut across it. The fact that the condition tests both IsDraging and the zero vector suggests that a drag with no direction is a normal state, so I take it that the joystick probably still reports dragging while the finger is in the square. That should be confirmed on a device, because the whole feature rests on it.

Take three frames of 0.04 seconds in which the joystick gives (1, 0), then (0, 0), then (0, 1), with the finger down throughout. Under the present lines the first frame drives right, the second reaches TryStop and clears the touch prompt, and the third drives forward. With a hold of 0.1 seconds, the second frame gets (1, 0) again in place of zero, so the tank goes right, right, forward with no stop between them.

Shrinking the dead square would also shorten the stutter, but it would make the buttons twitchy near the centre, which is what the square exists to prevent. SetNoResponseRadius is already there for that trade, and the settings screen uses it through btnMove. Time is the better measure here: a finger passing through is in the square briefly, while a finger resting there means the player wants to stop. A time limit separates the two and leaves the geometry alone.

I considered putting the hold inside the joystick class, but a held direction has to give way when another control takes the tank, and that is known through m_tankAction.controllerType, which this component already consults. So the hold belongs between the joystick's answer and the existing condition. A small method, HoldThroughDeadZone, takes the direction just read and returns either that direction or the remembered one. The condition after it stays as it is, and the movement and prompt code needs no second path for held frames.

The method asks about dragging first. If the finger is up, it forgets the remembered direction and passes the joystick's answer through, so the tank stops in the same frame as it does now. This ordering matters: the later condition tests IsDraging too, so a release would stop the tank even if the countdown came first, but the old direction and its remaining time could then outlive the touch. It also means that lifting the finger and then pressing in the middle cannot revive an old direction.

While a real direction comes in, the method stores it and refills the countdown from DeadZoneHoldTime. When the direction is zero and time remains, it takes Time.deltaTime off and returns the stored value. The countdown is refilled only by a real direction, never by a held one, so a thumb parked in the middle cannot keep the tank rolling indefinitely.

The test happens before the subtraction, so the hold rounds up to whole frames. With 0.1 seconds and frames of 0.04, the remaining time goes 0.06, 0.02, minus 0.02; those three frames are held and the fourth one stops. I prefer this to subtracting first, because a short hold then always covers at least one frame, even on a slow device. Because the countdown uses scaled time, a pause through the time scale freezes it too, which seems right for something that only prolongs movement.

Another control could take the tank during the hold. The existing stop branch already respects that by acting only when controllerType is 0, and the hold must be just as polite. If it returned a remembered direction then, the first branch would drive the tank and probably claim it back. So with a zero direction and a controllerType other than 0, the method clears the hold and returns zero, and neither branch touches the tank. A real press on a button still goes through as it does today.

Stale state can also come in from outside the touch itself. BattleGUIControl switches this pad on and off with the control mode, so a direction remembered before it was hidden must not survive until it is shown again; clearing in OnEnable handles that. The same goes for a new tank: when TryGetTankAction binds one and gives it the joystick, a direction held for the previous tank means nothing, so the hold is cleared there as well.

With the default of 0, the countdown is refilled to 0, the first zero direction finds no time left, and the zero is returned unchanged. The three frames above then give right, stop, forward, just as now. A negative value typed into the inspector behaves the same way, because the test is for less than or equal to zero, so I see no need for clamping. FixStickPos, which the battle guide reads for its centre, and SetNoResponseRadius keep their present meaning.

One limit is worth knowing: a zero direction does not say why it is zero. If the joystick also returns zero while a finger is dragged outside the response area, the hold would probably apply there too, for the same short time. I accept that, since it is bounded and the finger is still down. A test with a fake ISimulateJoy should pin down the crossing case, the stop after the countdown runs out, the immediate stop on release, the hold being dropped when controllerType changes, and an unchanged sequence at 0.

@@ -21,10 +21,16 @@
     public float FStickClickRange;
     [Tooltip("中间无响应区矩形的边长")]
     public float NoResponseEgdeLength;
+    [Tooltip("手指按住并滑入中间无响应区后，继续保持上一次移动方向的时长(秒)，0表示立即停止")]
+    public float DeadZoneHoldTime = 0;
 
     TankAction m_tankAction;
     TouchPrompt m_touchPrompt = null;
     ISimulateJoy m_joy;
+    // Last direction read from a button, and the seconds it may still be reused while the finger
+    // is in the dead square.
+    Vector2 m_holdDir = Vector2.zero;
+    float m_holdLeft = 0;
     float _uiScale = 0;    
     void Start () {       
         StickBtnShow csi = new StickBtnShow();
@@ -56,8 +62,57 @@
         }
     }
 
+    /// <summary>
+    /// 清除保持中的移动方向
+    /// </summary>
+    void ClearHold()
+    {
+        m_holdDir = Vector2.zero;
+        m_holdLeft = 0;
+    }
+
+    /// <summary>
+    /// 手指滑过中间无响应区时，在DeadZoneHoldTime时长内沿用上一次的移动方向
+    /// </summary>
+    Vector2 HoldThroughDeadZone(Vector2 dir)
+    {
+        // A lifted finger ends the hold at once, so releasing a button stops the tank without
+        // any delay.
+        if (!m_joy.IsDraging())
+        {
+            ClearHold();
+            return dir;
+        }
+
+        // Only a real direction refills the time; a finger resting in the dead square runs out.
+        if (dir != Vector2.zero)
+        {
+            m_holdDir = dir;
+            m_holdLeft = DeadZoneHoldTime;
+            return dir;
+        }
+
+        // Another control has taken the tank since, so the old direction must not take it back.
+        if (m_tankAction.controllerType != 0)
+        {
+            ClearHold();
+            return dir;
+        }
+
+        if (m_holdLeft <= 0)
+        {
+            return dir;
+        }
+
+        // Tested before the subtraction, so even a very short hold covers one frame.
+        m_holdLeft -= Time.deltaTime;
+        return m_holdDir;
+    }
+
     void OnEnable()
     {
+        // A direction remembered before the pad was hidden is out of date.
+        ClearHold();
         _uiScale = Common.GetScreenScale();
     }
 
@@ -74,6 +129,8 @@
                 m_tankAction = playerTank.GetComponent<TankAction>();
                 m_touchPrompt = playerTank.GetComponent<TouchPrompt>();
                 m_tankAction.JoyUI = m_joy;
+                // A direction held for the previous tank must not move the new one.
+                ClearHold();
                 return true;
             }
             return false;
@@ -94,7 +151,9 @@
         // it.
         m_joy.SetScreenScale(_uiScale);
 
-        Vector2 dir = m_joy.Update();
+        // While the finger crosses the dead square, this may be the last direction instead of
+        // zero.
+        Vector2 dir = HoldThroughDeadZone(m_joy.Update());
         if (m_joy.IsDraging() && dir != Vector2.zero)
         {
             if (m_touchPrompt != null)
@@ -118,7 +177,9 @@
         }
         else if (m_tankAction.controllerType == 0)
         {
-            // Stops only a tank last driven by this control, which is marked by controllerType 0.
+            // Reached when the finger is up, or when it is in the dead square with no hold time
+            // left. Stops only a tank last driven by this control, which is marked by
+            // controllerType 0.
             m_tankAction.TryStop();
             if (m_touchPrompt != null)
                 m_touchPrompt.SetVector(Vector3.zero);
